The string range parameter shows two boxes around a dash, but the clipboard only works with one of them at a time. Someone with both bounds in neighbouring spreadsheet cells has to copy and paste twice, and nothing copies the whole range out. Pasting two cells of one row from the keyboard should fill both boxes, and Ctrl+Shift+C should copy both bounds in a form that pastes back the same way. Any other clipboard text should paste as it does today, and variables that disallow user values must not accept a pasted range.

The control treats a range as one thing when it hands it over and when a drop-down entry is chosen, but the keyboard user meets two separate boxes. The drop-down handler writes value.From and value.To together, and the header says Value hands back the box text unchanged. Nothing in these lines does the equivalent for the clipboard, so a copied pair of bounds has no route into both boxes at once.

Take From holding "A001", To holding "A050", the caret at the end of From, and two spreadsheet cells on the clipboard as "A100", a tab, "A250" and a line break. Today Ctrl+V is left to the focused box, which probably inserts the text at the caret, so From becomes "A001A100", a tab and "A250" while To still says "A050". Since the text is passed on unchanged, the report would get a lower bound nobody meant. With the new behaviour From becomes "A100" and To becomes "A250".

I use the tab as the separator and nothing else. The dash is tempting because it is what the control draws between the boxes, but these are strings, and a dash is perfectly ordinary inside a name or a code. If "Smith - Jones" were split, a paste that works today would start overwriting the other box. That text has no tab, so under the new code it still goes to the focused box as an ordinary key. A tab inside a single bound is far less likely, and it is what spreadsheets place between cells of a row.

The keys are best caught in ProcessCmdKey on the control itself. A command key pressed in a child is offered to its parents before the child acts on it, so one override serves both boxes. The alternative is a KeyDown handler on each box, which means two subscriptions and a reliance on how StiTextBox raises its key events, which would have to be checked. The override needs only Windows Forms, and it can pass a key on simply by calling the base method.

Passing the key on matters as much as catching it. The paste helper returns a bool, and only a true result swallows the key. Plain text, an empty clipboard, three cells, or several rows all give false, and the box then does whatever it does now. I cover both Ctrl+V and Shift+Insert, since both are usual paste keys in Windows. Pasting from a context menu does not travel through this path and stays as it is, which is why the request speaks of the keyboard.

Read-only variables need care. When AllowUserValues is false the constructor sets ReadOnly on both boxes, but that only stops the user typing; the drop-down handler assigns Text from code, presumably with ReadOnly set too. A paste that assigns Text would therefore get round the setting. The paste helper checks AllowUserValues first and returns false, leaving the key to a read-only box. I also put a short comment beside the ReadOnly assignments so the two checks are kept together in a reader's mind.

Copying stays available for read-only variables, because it changes nothing in the control. It joins the two box texts with the tab and puts that on the clipboard. The joined text always has at least the tab in it, so SetText never receives an empty string, which it would refuse with an exception. Two empty boxes copy as a lone tab, and pasting that clears both boxes, so a copied range comes back as it was, even an empty one.

I choose Ctrl+Shift+C rather than taking over Ctrl+C. Plain Ctrl+C has to go on copying the selected part of one box, and deciding between the two from the selection would make the result hard to predict. Ctrl+Shift+C probably behaves like Ctrl+C in the box today, so someone who uses it that way will notice a difference. That is the one existing key whose meaning changes outright, and the request names it for that reason.

Parsing is deliberately strict. A row copied from a spreadsheet ends with a line break that belongs to no cell, so line breaks are trimmed from the end first. Any line break left after that means more than one row or a multi-line cell, and the text is not taken as a range. Then there must be exactly two parts. "A", tab, "B", tab, "C" gives three and is refused, because guessing which two cells were intended would be worse than pasting as before.

I do not trim spaces or reject empty parts. The header already promises that the box text is handed back unchanged, and a paste that quietly dropped a trailing space would be an odd exception to that. An empty second cell is accepted as well: "A100", a tab and a line break gives From "A100" and an empty To, the same state a user reaches by clearing the box. I do not reorder bounds either, since string order depends on the comparison the report applies.

The clipboard is shared between programs, and both GetText and SetText can throw ExternalException when another process is holding it open. Left alone, that would surface from a key press in a parameter panel. For a paste I treat it as no range found, so the key falls through to the box; for a copy the clipboard simply stays as it was and the user can press the keys again. I catch only that type, which calls for importing System.Runtime.InteropServices.

The drop-down choice and the paste now do the same thing to the boxes, so both go through one small helper, FillBoxes. In the handler it still runs before SetVariableLabel and SetVariableValue, so the order there is kept. I do not call those two from the paste. A drop-down choice has a label to send and a paste has none, and pasted text is closer to typed text, which the host probably collects through Value when the parameters are applied. That is worth confirming.

One cost is undo. Assigning Text in a Windows text box normally clears its undo history, so Ctrl+Z probably will not bring back the old bounds after a range paste. I accept that, because an undo covering two boxes would need its own bookkeeping and the drop-down choice already assigns Text in the same way. It does mean a range paste replaces both boxes entirely rather than inserting at the caret, which is what filling in a range ought to mean.

Tests should pin the split first: two cells with and without the trailing line break, an empty cell on either side, three cells, two rows, and dashed text without a tab. Then the control: a range paste sets both boxes and Value reflects them, a refused paste leaves the other box alone, and a variable with AllowUserValues false accepts no range but still copies. A copy followed by a paste into a second control should give equal bounds. Choosing a drop-down entry should also be checked once more, since it now shares the helper.

@@ -3,11 +3,14 @@
  * of predefined ranges. The constructor fills the drop-down, copies the variable's current range
  * into the boxes and sizes them once; later resizes recompute the widths. Value hands back the box
  * text unchanged, and a drop-down choice writes its bounds into the boxes before that Value and
- * the entry's label are sent to the variable.
+ * the entry's label are sent to the variable. Ctrl+Shift+C copies both bounds separated by a tab,
+ * and pasting such text from the keyboard, or two neighbouring spreadsheet cells, fills both boxes
+ * when the variable allows user values.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Dictionary;
@@ -31,6 +34,12 @@
         /// </summary>
         private bool locationsLock = true;
 
+        /// <summary>
+        /// Stands between the two bounds on the clipboard. Spreadsheets put the same character
+        /// between neighbouring cells of one row, so two copied cells read as a range.
+        /// </summary>
+        private const char RangeSeparator = '\t';
+
         private IContainer components;
         private StiTextBox textBoxTo;
         private StiTextBox textBoxFrom;
@@ -81,6 +90,8 @@
             }
             #endregion
 
+            // ReadOnly stops typing only, not text assigned from code, so PasteRange checks the
+            // same setting itself.
             if (!variable.DialogInfo.AllowUserValues)
             {
                 this.textBoxFrom.ReadOnly = true;
@@ -135,12 +146,100 @@
             var value = e.NewValue as StiDialogInfoRange;
             if (value != null)
             {
-                this.textBoxFrom.Text = value.From.ToString();
-                this.textBoxTo.Text = value.To.ToString();
+                this.FillBoxes(value.From.ToString(), value.To.ToString());
 
                 StiVariableHelper.SetVariableLabel(report, this.Variable, e.Label);
                 StiVariableHelper.SetVariableValue(report, this.Variable, this.Value);
             }
+        }
+
+        private void FillBoxes(string from, string to)
+        {
+            this.textBoxFrom.Text = from;
+            this.textBoxTo.Text = to;
+        }
+
+        /// <summary>
+        /// Handles the range shortcuts before the focused box acts on them. A paste that holds no
+        /// range, or is not allowed to fill the boxes, goes on to the box as an ordinary key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Shift | Keys.C:
+                    this.CopyRange();
+                    return true;
+
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    if (this.PasteRange())
+                        return true;
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyRange()
+        {
+            try
+            {
+                Clipboard.SetText(this.textBoxFrom.Text + RangeSeparator + this.textBoxTo.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the keys can simply be pressed again.
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the clipboard held a range and both boxes were filled from it.
+        /// </summary>
+        private bool PasteRange()
+        {
+            if (!this.Variable.DialogInfo.AllowUserValues)
+                return false;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+
+            string from;
+            string to;
+            if (!TryParseRange(text, out from, out to))
+                return false;
+
+            this.FillBoxes(from, to);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts exactly two cells of a single row. The bounds are not trimmed and may be empty.
+        /// </summary>
+        private static bool TryParseRange(string text, out string from, out string to)
+        {
+            from = null;
+            to = null;
+
+            // A row copied from a spreadsheet ends with a line break that belongs to no cell.
+            var row = text.TrimEnd('\r', '\n');
+            if (row.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                return false;
+
+            var cells = row.Split(RangeSeparator);
+            if (cells.Length != 2)
+                return false;
+
+            from = cells[0];
+            to = cells[1];
+            return true;
         }
 
         private void CalculateLocations()
